The import assistant opens in a window whose edges cannot be dragged, and it always starts at the same designed size. On a small display that size can be taller than the usable desktop, so the lower part of the assistant ends up out of reach. On a large display the user cannot simply widen it. Please let users resize the window down to a sensible minimum and make it open fully inside the screen's working area. While the host application keeps running, a newly opened assistant should come back at the size, or maximized, as the last one was left.

The window takes its size from one place, `ClientSize` of 993 by 702, and `FormBorderStyle` is `FixedSingle`, so the edges cannot be dragged. The load handler only calls `Focus()`, and nothing there compares the window with the screen it lands on. Font scaling is on through `AutoScaleMode.Font`, so on a machine with larger fonts the real window can be bigger still than the designed numbers.

Take a working area of 1280 by 680, which is what a 720-pixel-high display leaves beside a 40-pixel taskbar. The client area alone is 702 high before any caption or border is counted, so at least 22 pixels fall outside, and the user cannot drag an edge to pull them back. Maximizing is a way out, since that button is on by default for a form, but it is all or nothing and has to be repeated every time the assistant opens.

The border change itself is small: `FormBorderStyle.Sizable` instead of `FixedSingle`. According to the header comment the ElementHost fills the client area, so the hosted control gets whatever space the user gives the window. Whether the control's own layout stretches well, or has a fixed width and height inside, still has to be checked by dragging the window around. I set `MinimumSize` to 640 by 480 so that the form cannot be squeezed down to a caption bar. That figure is a judgement about a usable wizard-like window and should be looked at in the same check.

A resizable window that forgets its size would soon be annoying here, because closing the form disposes it and every session builds a new instance. An instance field therefore cannot carry the size over; the state has to be static. I keep two values, the last size and whether the window was maximized. Persisting them in user settings would survive a restart, but it would bring in a stored format for a minor convenience, so I stay with the lifetime of the process.

Static state raises the question of threads. The tool starts the form with `Application.Run`, which gives it a message loop of its own, so successive or even simultaneous assistants probably run on different threads. A nullable `Size` is not written atomically, and the size and the flag belong together, so both are read and written under one lock. If two assistants are open at once, the one closed last decides what the next one gets, which is a reasonable rule.

The moment of saving matters. `ImportLiveDesignReportAssistantForm_FormClosed` calls `Dispose()`, so the placement must be recorded before that call, while the window state can still be trusted. For a normal window I take `Size`. For a maximized or minimized one I take `RestoreBounds.Size`, because the current size would then be that of the full screen or of a minimized stub. Only the maximized state is remembered; a window closed while minimized should come back as a normal one, since an assistant that opens minimized would look as if it had not opened at all.

Restoring belongs in the load handler, because by then the form has been scaled and placed on a screen, so `Screen.FromControl` gives the right working area. The wanted size is the remembered one, or the current one on first use, and each dimension is capped at the working area. The minimum has to be capped first: if the area were smaller than the minimum, the form would enforce the minimum over the fitted size and spill off the screen again.

`StartPosition` is `CenterScreen`, but that placement is worked out for the designed size, so a size altered at load would leave the window off centre. For that reason I set `Bounds` with a centred location whenever the size differs. When it does not differ, I leave the bounds alone, so a first opening on a roomy display appears where it does now. The maximized state is applied last, so that the normal bounds beneath it are already sensible when the user restores the window.

In numbers: on the 1280 by 680 area the window now opens 680 high with its top at the top of the working area. If a user closes it at 1400 by 900 on a 1920 by 1040 area, the next session today starts from the 993 by 702 client size again; with the new handling it opens at 1400 by 900, offset 260 from the left and 70 from the top of that area.

A test should pin down that a form closed at some size above the minimum is followed by one that loads at that size, that a remembered size larger than the working area is cut to it, and that closing while maximized brings back a maximized window whose restore size is the earlier normal one. Because the state is static, such tests share it and must not depend on running first. The constructors keep their signatures, so the `Application.Run` call compiles as it is and still ends when the form closes.

@@ -1,8 +1,9 @@
 /*
- * Hosts the WPF assistant control inside a fixed-size Windows Forms window through an ElementHost
+ * Hosts the WPF assistant control inside a resizable Windows Forms window through an ElementHost
  * that fills the client area. The model constructor builds the view model from the prompt model
  * and the Spotfire application and gives it to the control. It then wires the control's Close
  * event to close the form. Closing the form disposes it, so one instance serves one session.
+ * The window's size and maximized state carry over to the next session in the same process.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 {
     public class ImportLiveDesignReportAssistantForm : System.Windows.Forms.Form
     {
+        // Size and maximized state of the assistant window closed last. Static because every
+        // session creates a new form; locked because sessions may run on different threads.
+        private static readonly object PlacementLock = new object();
+        private static System.Drawing.Size? _lastWindowSize;
+        private static bool _lastWindowMaximized;
+
         private readonly LiveDesignDataSourcePromptModelForAssistant _model;
         public ImportLiveDesignReportAssistantForm()
         {
@@ -33,6 +40,9 @@
 
         private void ImportLiveDesignReportAssistantForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // Must come before Dispose, while the window's state can still be read.
+            RememberWindowPlacement();
+
             // Releases the form's resources as soon as it has closed, without waiting for a caller
             // to dispose it.
             this.Dispose();
@@ -53,8 +63,57 @@
 
         private void ImportLiveDesignReportAssistantForm_Load(object sender, EventArgs e)
         {
+            RestoreWindowPlacement();
+
             // Gives the new window keyboard focus when it first loads.
             Focus();
+        }
+
+        /// <summary>
+        /// Keeps the window's normal size and maximized state for the next session.
+        /// </summary>
+        private void RememberWindowPlacement()
+        {
+            lock (PlacementLock)
+            {
+                _lastWindowSize = WindowState == System.Windows.Forms.FormWindowState.Normal ? Size : RestoreBounds.Size;
+                _lastWindowMaximized = WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Applies the size left by the previous session, if any, and keeps the window within the
+        /// working area of its screen.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            System.Drawing.Size size;
+            bool maximized;
+            lock (PlacementLock)
+            {
+                size = _lastWindowSize ?? Size;
+                maximized = _lastWindowMaximized;
+            }
+
+            // The minimum is fitted first; otherwise it would override a smaller fitted size.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            MinimumSize = new System.Drawing.Size(Math.Min(MinimumSize.Width, area.Width), Math.Min(MinimumSize.Height, area.Height));
+            size = new System.Drawing.Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+
+            if (size != Size)
+            {
+                // CenterScreen was worked out for the designed size, so center again.
+                Bounds = new System.Drawing.Rectangle(
+                    area.Left + (area.Width - size.Width) / 2,
+                    area.Top + (area.Height - size.Height) / 2,
+                    size.Width,
+                    size.Height);
+            }
+
+            if (maximized)
+            {
+                WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
         }
 
         /// <summary> 
@@ -106,8 +165,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(993, 702);
             this.Controls.Add(this.wpfHost);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MinimumSize = new System.Drawing.Size(640, 480);
             this.Name = "ImportLiveDesignReportAssistantForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Import LiveDesign Report Assistant";
